Languages may have no native name, so code that wants a label for a Lang must choose between LangNativeName and LangName itself, and checking IsLangNativeNameNull alone can yield a blank. A Lang should offer one displayable name, falling back to LangName when no native text exists.

A Lang carries two names, and LangNativeName is one of the nullable columns, so it has an IsLangNativeNameNull reader. That reader only reports a flag: SetLangNativeNameNull raises it and any accepted assignment clears it. It says nothing about whether the text is usable. If someone assigns an empty string or a plain null and the assignment is accepted, the flag reads false although there is nothing to show. Whoever labels a language has to know this and repeat the same choice each time.

I want the choice to live on Lang, next to the flag it depends on. The answer is LangNativeName when the flag is down and the text is neither null nor empty, and LangName otherwise. Checking only the flag would let the blank case through. Checking only the text would rely on the inherited SetValue having cleared the stored name when the column is set to null, and trusting the flag avoids that assumption. I also leave the LangNativeName getter alone, because a fallback there could probably end up being saved as if it were the native name. A method suits this better than a property, since the result is derived and is not a column.

Take LangName "German" and LangNativeName "Deutsch": the new method returns "Deutsch". With LangNativeName assigned "" on a new record, a caller that trusts IsLangNativeNameNull today gets false and shows an empty label; the new method returns "German". After SetLangNativeNameNull the result is again "German".

Two limits remain. If LangName itself was never assigned, the fallback is null, and I do not invent a placeholder for it. A native name made only of spaces still counts as text. Tests should pin down the present, empty, assigned-null and SetLangNativeNameNull cases, and check that asking for the name changes no flag. The overview comment at the top should mention the new member, as it describes what the class provides.

@@ -4,8 +4,8 @@
  * for null. Every setter uses the same guard, so the first assignment always counts as a change
  * and later ones count only when the value differs. SetXNoChange methods clear just the change
  * flag. The nullable columns add IsXNull readers and SetXNull methods, which call the inherited
- * SetValue and then raise the null and change flags. LangCollection is an empty subclass of
- * EntityCollection<Lang>.
+ * SetValue and then raise the null and change flags. GetDisplayName picks the name to show from
+ * LangNativeName and LangName. LangCollection is an empty subclass of EntityCollection<Lang>.
  */
 using System;
 
@@ -144,6 +144,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The name to show for this language: LangNativeName when it holds text, otherwise LangName.
+		/// The text is checked as well as the null flag, because assigning null or an empty string
+		/// to LangNativeName clears the flag without giving a usable name.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			if (_isLangNativeNameNull || string.IsNullOrEmpty(_langNativeName))
+			{
+				return _langName;
+			}
+
+			return _langNativeName;
+		}
+
 		public bool IsLangNativeNameNull
 		{
 			// SetLangNativeNameNull raises this flag and any accepted assignment clears it; the
